In the command bar and property grid image managers, a bitmap can be registered under several command ids in one call, but an icon can only be registered under one. When several commands share an icon, the caller has to loop and repeat the picture, size and state for each id. Let callers register one icon under a sequence of ids, either with the default size and state, with a chosen image size and state, or at the icon's own size with a chosen state. Each id should end up with exactly the images it would get if registered alone. Existing calls must behave as they do now.

The icon helpers for both libraries take a single `int id` all the way down. The shorter ones fill in a size and a state, the sized ones go through `GetSize` to pixels, and the last one passes `picture.Handle.ToInt32()`, the id and the state to the manager. Nowhere in that chain can a caller say that the same picture belongs to more than one command.

The bitmap side does not have this limit. `AddBitmap` already has forms that take an `IEnumerable<int>`, and the matching helpers for the other controls in the program have the same shape. So a caller with a bitmap for three commands makes one call, while a caller with an icon for the same three commands writes a loop. The difference has nothing to do with what the caller wants. It is just a gap in the icon overloads, and I want to close it in both regions so the two libraries stay alike.

The main question is how the ids reach the control. For bitmaps they go to the manager as one array. I don't want to assume the manager's own icon method accepts an array too, because the only icon call made here passes a plain int id. If its parameter is a plain integer, passing an array won't compile, and if it is looser, the failure would probably only show up at run time. Passing the ids one at a time relies only on the call that is already made, so I choose that and say so in the header comment, since the two picture kinds now differ there.

The next question is where to loop. I could convert the picture to each pixel size once and then loop over the native handle, which saves some conversions when there are many ids. But that means a second copy of the Automatic branch, and the ids would have to be buffered because two sizes would each go through them. Looping on the outside and handing each id to the existing single id overload is simpler. It also guarantees that an id registered in a group gets exactly what it gets alone, because the same code does the work. The cost is that the picture is resized once per id for each size, so twice per id with Automatic, which is no more than a caller's hand-written loop costs today.

Take a picture and the ids 5 and 6. At present `icons.AddIcon(picture, new[] { 5, 6 })` does not compile, because nothing converts an int array to an int id; the caller writes `icons.AddIcon(picture, 5)` and then `icons.AddIcon(picture, 6)`. With the new overload the single call picks Automatic and `xtpImageNormal`, and registers id 5 at 16x16 and 32x32, then id 6 at 16x16 and 32x32. If the caller passes `ImageSize.Image16x16` and a state instead, each id gets one 16x16 image in that state.

The form that takes only a state does no scaling, just like its single id counterpart. The ids 5 and 6 then lead to two calls to the manager, both with the same `picture.Handle` value and the same state. I want this form as well as the sized one, because a caller who already has an icon at the right size should not have to push it through a resize just to name several commands. I leave out a form with an image size but no state, and one with a pixel `Size`, since the full image size form and the unscaled form cover those needs without doubling the number of overloads.

A null picture has to keep meaning that nothing is registered. The single id overload already handles null on its own, but without a check in the new forms a null picture would still walk the whole sequence for nothing. Checking first leaves the ids unread, which matters if the sequence is lazy. With a real picture the sequence is read exactly once, in order, even for Automatic, because both sizes are handled inside the call for each id.

Some smaller cases follow from the loop. An empty sequence registers nothing. A repeated id is registered again, just as two separate calls would do. A lazy sequence that throws partway leaves the earlier ids registered. A null sequence with a real picture throws, and I see no reason to hide that, since it is a mistake in the call.

Existing callers should not notice anything. An int does not convert to `IEnumerable<int>`, so every call that passes a single id still binds to the overload it binds to today. The generic collections namespace is already needed by the bitmap forms, so nothing new has to be imported.

Tests should use a stand-in for the manager interface that records its calls. For both libraries I would check that ids 5 and 6 with the defaults give four calls in the order described above, that an explicit size gives one call per id, and that the unscaled form passes the icon's own handle each time. One more case should pass a null picture with a sequence that throws when read, and expect no calls and no exception.

@@ -4,7 +4,8 @@
  * (Automatic size, the normal image state, alpha on) and hand on to the fuller ones. Icons then go
  * from an ImageSize, through a pixel Size and ToIcon, to the native icon handle passed as an int,
  * while bitmaps go straight to a GDI bitmap handle. A null picture ends the chain without
- * registering anything, so callers need not check for it.
+ * registering anything, so callers need not check for it. Both kinds of picture can also be given
+ * several ids at once: a bitmap hands them to the manager as one array, an icon one id at a time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,22 @@
                 icons.AddIcon(picture, id, GetSize(size), state);
         }
 
+        public static void AddIcon(this XtremeCommandBars.IImageManagerIcons icons, Icon picture, IEnumerable<int> ids)
+        {
+            icons.AddIcon(picture, ids, ImageSize.Automatic, XtremeCommandBars.XTPImageState.xtpImageNormal);
+        }
+
+        /// <summary>
+        /// One icon is registered under several ids. Each id goes through the single id overload, so
+        /// Automatic gives every one of them both a 16x16 and a 32x32 image.
+        /// </summary>
+        public static void AddIcon(this XtremeCommandBars.IImageManagerIcons icons, Icon picture, IEnumerable<int> ids, ImageSize size, XtremeCommandBars.XTPImageState state)
+        {
+            // A null picture registers nothing and leaves the ids unread.
+            if (picture != null)
+                foreach (int id in ids) icons.AddIcon(picture, id, size, state);
+        }
+
         public static void AddIcon(this XtremeCommandBars.IImageManagerIcons icons, Icon picture, int id, Size size)
         {
             icons.AddIcon(picture, id, size, XtremeCommandBars.XTPImageState.xtpImageNormal);
@@ -71,6 +88,16 @@
         {
             // A null picture registers nothing.
             if (picture != null) icons.AddIcon(picture.Handle.ToInt32(), id, state);
+        }
+
+        /// <summary>
+        /// The icon is registered at its own size under each id, with the same handle and state; a
+        /// null picture registers nothing and leaves the ids unread.
+        /// </summary>
+        public static void AddIcon(this XtremeCommandBars.IImageManagerIcons icons, Icon picture, IEnumerable<int> ids, XtremeCommandBars.XTPImageState state)
+        {
+            if (picture != null)
+                foreach (int id in ids) icons.AddIcon(picture, id, state);
         }
 
         /// <summary>
@@ -153,6 +180,22 @@
                 icons.AddIcon(picture, id, GetSize(size), state);
         }
 
+        public static void AddIcon(this XtremePropertyGrid.IImageManagerIcons icons, Icon picture, IEnumerable<int> ids)
+        {
+            icons.AddIcon(picture, ids, ImageSize.Automatic, XtremePropertyGrid.XTPImageState.xtpImageNormal);
+        }
+
+        /// <summary>
+        /// As with the command bar overload, each id goes through the single id overload, so
+        /// Automatic gives every one of them both a 16x16 and a 32x32 image.
+        /// </summary>
+        public static void AddIcon(this XtremePropertyGrid.IImageManagerIcons icons, Icon picture, IEnumerable<int> ids, ImageSize size, XtremePropertyGrid.XTPImageState state)
+        {
+            // A null picture registers nothing and leaves the ids unread.
+            if (picture != null)
+                foreach (int id in ids) icons.AddIcon(picture, id, size, state);
+        }
+
         public static void AddIcon(this XtremePropertyGrid.IImageManagerIcons icons, Icon picture, int id, Size size)
         {
             icons.AddIcon(picture, id, size, XtremePropertyGrid.XTPImageState.xtpImageNormal);
@@ -171,6 +214,16 @@
         {
             // A null picture registers nothing.
             if (picture != null) icons.AddIcon(picture.Handle.ToInt32(), id, state);
+        }
+
+        /// <summary>
+        /// The icon is registered at its own size under each id, with the same handle and state; a
+        /// null picture registers nothing and leaves the ids unread.
+        /// </summary>
+        public static void AddIcon(this XtremePropertyGrid.IImageManagerIcons icons, Icon picture, IEnumerable<int> ids, XtremePropertyGrid.XTPImageState state)
+        {
+            if (picture != null)
+                foreach (int id in ids) icons.AddIcon(picture, id, state);
         }
 
         public static void AddBitmap(this XtremePropertyGrid.IImageManagerIcons icons, Bitmap picture, int id)
